The sort label spells out its list of sort-order names separately for every screen: seven identical copies for the selection, confirmation, disposal and possession screens, and three for the pictorials. Adding, renaming or reordering a sort order means editing each copy the same way, and a missed one leaves a screen showing the wrong name. The lists are also built afresh on every frame. Please restructure this so that each distinct list is written down once and built once, and the label text is composed in one place. Every screen must keep showing exactly the text it shows today.

Each case in Update does the same three things. It creates a string array of localization keys, picks the order entry by adding 2 to that screen's order value, and joins the localized order name and direction name with a space. The only real differences between cases are which SortSettings members they read and which of two key lists they use. Everything else is copied text.

The copies fall into two groups. Selection, confirmation, disposal and possession screens all use the nine-entry list that runs through Level, Get, Rare, Atk, Def, Hp and Id after the two direction keys, and it is written seven times. The three pictorial screens use a seven-entry list that starts with Id and goes on with Rare, Atk, Def and Hp, written three times. Nothing ties the copies together, so one edited differently from the others would compile cleanly and simply mislabel a screen.

There is a smaller cost too. The arrays are local to the switch in a method that runs every frame, so each active label allocates a fresh array per frame even though its contents never vary. I have no measurement of what that costs and would not sell the change on speed, but the allocation serves no purpose, and it goes away once the lists stop being locals.

So I want two static readonly arrays on the class, selectionKeys and pictorialKeys, and one private method, ShowSort, which takes a table, an order value and a direction flag and writes the label. Each case then shrinks to a single call that names its table and its two SortSettings members. That leaves in the switch exactly the information that differs from screen to screen.

I considered taking the direction keys out of the tables and choosing between them in ShowSort, which would remove the offset of 2. It reads slightly better, but it changes what happens for a negative order value. Today an order of -1 lands on index 1 and shows the descending word as if it were an order name, whereas separate tables would throw. The intended range starts at 0, so that value is probably never used, but a restructuring should not alter it by accident. Keeping the layout keeps the index arithmetic identical.

Another option is one long list for all screens with a remapping for the pictorials. I reject that because the same number means different things in the two groups: 1 is Get on a selection screen and Rare in a pictorial. A remapping would hide that difference, while two named tables state it plainly. Collapsing the switch into a dictionary keyed by SortPlace would also need delegates to read the current settings, which is more machinery than ten short cases deserve.

Take the unit selection screen with order 3 and ascending set. The present lines index position 5, which is Label_Org_Sort_Atk, and position 0, which is Label_Org_Ascend, and join the two localized strings with a space. Under the new lines ShowSort receives selectionKeys, 3 and true, computes the same positions 5 and 0 in a table with the same contents, and writes the same text.

For the weapon pictorial with order 4 and descending, the present lines read position 6, Label_Org_Sort_Hp, and position 1, Label_Org_Descend. The new call passes pictorialKeys, 4 and false and arrives at the same two keys. Passing selectionKeys there by mistake would give Label_Org_Sort_Def instead, so the choice of table in each case is the detail that most needs care.

Values past the end behave as before. An order of 5 on a pictorial screen reaches index 7 of a seven-entry array and throws, both now and afterwards, and an order of 7 on a selection screen does the same at index 9. I am not adding a fallback, because silently showing some other name would hide a bad setting. The valid ranges move into the comments beside the tables, where someone extending a list will see them.

The arrays become shared between all instances of the component, which is safe as long as nobody writes to their elements. They are private, and ShowSort only reads them. Being static and private, they also stay out of the Inspector, so the public sortPlace field remains as it is and existing scene objects should keep their setting. The order members still need their int casts at each call, since ShowSort takes a plain int and the casts stand in the present expressions already.

The per-frame refresh stays. SortSettings is still read inside Update on every pass, so a change in order or direction keeps showing up on the next frame. Only the key lists are held between frames, never the localized text, so every pass still calls Localization.Get and a change in what it returns continues to come through. The comment at the top of the file says each case builds its own table, which stops being true, so it has to describe the two shared tables and the joining step instead.

A test should go through every handled sortPlace with each valid order and both directions, and compare the label with the localized order name, a space and the localized direction name. That means 0 to 6 for the seven selection-style screens and 0 to 4 for the pictorials. Giving each screen's settings distinct values during the run would also catch a case that reads another screen's order or direction, which is the easiest slip to make while condensing ten similar blocks.

@@ -1,9 +1,10 @@
 /*
  * Every frame rewrites this object's UILabel with the current sort order and direction for the
- * screen named by sortPlace, both as localized text. Each case builds a key table whose first two
- * entries are the ascending and descending keys and whose remaining entries are the sort-order
- * keys. It then reads that screen's order and direction straight from SortSettings and joins the
- * two localized strings with a space. A sortPlace with no case leaves the label unchanged.
+ * screen named by sortPlace, both as localized text. There are two shared key tables; in each, the
+ * first two entries are the ascending and descending keys and the remaining entries are the
+ * sort-order keys. Each case picks its table and reads that screen's order and direction straight
+ * from SortSettings, and ShowSort joins the two localized strings with a space. A sortPlace with
+ * no case leaves the label unchanged.
  */
 namespace Next
 {
@@ -12,6 +13,17 @@
 	public class NowSortOrder : MonoBehaviour
 	{
 		public SortPlace sortPlace;
+	
+		// Order values index a table from position 2, so value n shows table[2 + n]. For example,
+		// an order of 3 shows Label_Org_Sort_Atk here, and with ascending set the text becomes that
+		// label followed by the Label_Org_Ascend text. The order value must lie between 0 and 6 for
+		// this nine-entry table.
+		static readonly string[] selectionKeys = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
+	
+		// Pictorials have only five order keys, starting with Id, so their order values must lie
+		// between 0 and 4. The same number maps to a different key than in selectionKeys; for
+		// example, 1 is Rare here but Get there.
+		static readonly string[] pictorialKeys = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Id", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp"};
 	
 		/// <summary>
 		/// The text is rebuilt every frame, so a change in SortSettings appears on the next frame
@@ -23,51 +35,32 @@
 			{
 			case SortPlace.SelectUnit:
 			{
-				// Order values index the table from position 2, so value n shows table[2 + n]. For
-				// example, an order of 3 shows Label_Org_Sort_Atk, and with ascending set the text
-				// becomes that label followed by the Label_Org_Ascend text. The order value must
-				// lie between 0 and 6 here, or the index falls outside the nine-entry table.
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-	
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.unitSortOrderBy]) + " " + Localization.Get(table[SortSettings.isUnitAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.unitSortOrderBy, SortSettings.isUnitAscending);
 			}
 				break;
 			case SortPlace.SelectEquipment:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-				
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.equipSortOrderBy]) + " " + Localization.Get(table[SortSettings.isEquipAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.equipSortOrderBy, SortSettings.isEquipAscending);
 			}
 				break;
 			case SortPlace.ConfirmEquipment:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-	
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.confirmSortOrderBy]) + " " + Localization.Get(table[SortSettings.isConfirmAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.confirmSortOrderBy, SortSettings.isConfirmAscending);
 			}
 				break;
 			case SortPlace.UnitPictorial:
 			{
-				// Pictorial tables hold only five order keys, starting with Id, so their order
-				// values must lie between 0 and 4. The same number maps to a different key than in
-				// the selection tables; for example, 1 is Rare here but Get there.
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Id", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp"};
-	
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.unitPictSortOrderBy]) + " " + Localization.Get(table[SortSettings.isUnitPictAscending ? 0 : 1]);
+				ShowSort(pictorialKeys, (int)SortSettings.unitPictSortOrderBy, SortSettings.isUnitPictAscending);
 			}
 				break;
 			case SortPlace.WeaponPictorial:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Id", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp"};
-				
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.weaponPictSortOrderBy]) + " " + Localization.Get(table[SortSettings.isWeaponPictAscending ? 0 : 1]);
+				ShowSort(pictorialKeys, (int)SortSettings.weaponPictSortOrderBy, SortSettings.isWeaponPictAscending);
 			}
 				break;
 			case SortPlace.ArmorPictorial:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Id", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp"};
-				
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.armorPictSortOrderBy]) + " " + Localization.Get(table[SortSettings.isArmorPictAscending ? 0 : 1]);
+				ShowSort(pictorialKeys, (int)SortSettings.armorPictSortOrderBy, SortSettings.isArmorPictAscending);
 			}
 				break;
 	
@@ -75,33 +68,34 @@
 			{
 				// Disposal and possession screens reuse the selection key table, so they share its
 				// 0 to 6 range and its mapping.
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-	
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.unitDisposeSortOrderBy]) + " " + Localization.Get(table[SortSettings.isUnitDisposeAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.unitDisposeSortOrderBy, SortSettings.isUnitDisposeAscending);
 			}
 				break;
 			case SortPlace.EquipDisposal:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-				
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.equipDisposeSortOrderBy]) + " " + Localization.Get(table[SortSettings.isEquipDisposeAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.equipDisposeSortOrderBy, SortSettings.isEquipDisposeAscending);
 			}
 				break;
 			case SortPlace.PossessionUnit:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-	
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.possessionUnitSortOrderBy]) + " " + Localization.Get(table[SortSettings.isPossessionUnitAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.possessionUnitSortOrderBy, SortSettings.isPossessionUnitAscending);
 			}
 				break;
 			case SortPlace.PossessionEquipment:
 			{
-				string[] table = new string[] {"Label_Org_Ascend", "Label_Org_Descend", "Label_Org_Sort_Level", "Label_Org_Sort_Get", "Label_Org_Sort_Rare", "Label_Org_Sort_Atk", "Label_Org_Sort_Def", "Label_Org_Sort_Hp", "Label_Org_Sort_Id"};
-				
-				GetComponent<UILabel>().text = Localization.Get(table[2 + (int)SortSettings.possessionEquipSortOrderBy]) + " " + Localization.Get(table[SortSettings.isPossessionEquipAscending ? 0 : 1]);
+				ShowSort(selectionKeys, (int)SortSettings.possessionEquipSortOrderBy, SortSettings.isPossessionEquipAscending);
 			}
 				break;
 			}
 		}
+	
+		/// <summary>
+		/// Writes the localized order name, a space and the localized direction name to the label.
+		/// The table must start with the ascending and descending keys.
+		/// </summary>
+		void ShowSort(string[] table, int order, bool ascending)
+		{
+			GetComponent<UILabel>().text = Localization.Get(table[2 + order]) + " " + Localization.Get(table[ascending ? 0 : 1]);
+		}
 	}
 }
